A guild buffer step can list its own non-zero stats, but it can't tell what a player gains by moving up from another step. A screen that wants to show "blood +30" for the next step has to collect two separate lists and match them by type code, and stats present in only one of them are easy to miss. We want a step to report its stat differences against an earlier step of the same buffer, or against nothing when none is active yet, in the same list format and codes as today. It must also hold after a step is reloaded. Existing stat listing stays as it is.

GetValidProperty walks m_propertys, skips anything whose magnitude is not above float.Epsilon, and writes the index plus one and the raw value into two parallel lists. That is right for describing one step on its own. It says nothing about how two steps relate, and buffers are organised in steps, so the difference between two of them is a natural thing to ask for.

Working the difference out from two such lists is awkward because zero stats are dropped. Suppose step one has blood 50, speed 5 and physical attack 10, while step two has blood 80, speed 5 and physical attack 0. Today step two yields 80 for EP_Blood + 1 and 5 for EP_Speed + 1, and physical attack doesn't appear at all. A caller would have to pair entries by code, subtract, drop the unchanged speed and notice that an attack entry exists only on the other side.

The step itself has the better data, since m_propertys keeps every stat at a fixed slot, zeros included. I therefore put the comparison in a new method here, GetPropertyGain, which takes the step being left and the same two output lists. For the example it reports 30 for EP_Blood + 1 and -10 for EP_Physical_Attack + 1, and leaves speed out because 5 minus 5 is exactly zero. Keeping the negative entry matches how negative bonuses are already treated, and hiding a loss would mislead whoever reads the result.

A player without the buffer has no step to compare with, so a null starting step counts as zero in every slot. The gain is then simply the step's full set of stats, which is precisely what GetValidProperty produces. I let GetValidProperty call the new method with null rather than keep two copies of the loop, so the threshold and the shift by one live in one place. Subtracting 0f leaves each float as it was, so blood 80 is still reported as a float 80. The guild buffer list, which calls GetValidProperty with its total arrays, gets the same entries in the same order.

One detail in LoadData now matters more than it did. Its loop adds EP_MaxNum slots on every call, so an instance loaded twice holds twice as many slots. That is harmless while the only reader skips zeros. With a slot by slot comparison, a step loaded twice set against a step loaded once would run past the end of the shorter list and throw. Starting the loop at m_propertys.Count fills only what is missing: the first load still adds EP_MaxNum slots and a second adds none. The stat lines that follow assign by index, so they overwrite the old values.

I considered a bounds check inside the comparison instead, but that would leave the list growing and only hide the mismatch. Fixing the length keeps the comparison to a plain index on both sides. The cost is that a starting step must have been loaded, and the method comment says so. It also says the two steps should belong to the same buffer. I don't enforce that, because subtracting the stats of a different buffer is a caller's mistake and returning something else silently would make it harder to find.

Fractional bonuses deserve a thought. Equal values cancel exactly, so no stray entry appears for an unchanged stat, but the difference of two unequal fractions can carry ordinary float rounding. I leave the value unrounded, since how many digits to show is a display decision.

A test should load two steps with the figures above and pin the two reported entries, their codes and the missing speed. It should check that a null start gives the same lists as GetValidProperty, that a step compared with itself gives empty lists, and that lists holding old content are cleared first. Loading the higher step twice and comparing it with a step loaded once covers the fixed slot count.

@@ -2,8 +2,9 @@
  * Holds one guild buffer step: its type, unlock rank, step number, required percent and required
  * player level, plus the same sixteen stat bonuses as NDataAllProperty. LoadData reads the header
  * tags, then stores each stat in its field and in a list indexed by EPropertyType.
- * GetValidProperty reports the non-zero stats as parallel type and value lists. The buffer type is
- * read from the TYPE tag.
+ * GetValidProperty reports the non-zero stats as parallel type and value lists, and
+ * GetPropertyGain reports in the same form how the stats differ from another step. The buffer
+ * type is read from the TYPE tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// LoadData fills this list to EP_MaxNum entries. Slot i holds the stat whose EPropertyType
-    /// value is i, and any slot not assigned stays 0.
+    /// value is i, and any slot not assigned stays 0. Every loaded step has the same number of
+    /// slots, which GetPropertyGain relies on to compare two steps slot by slot.
     /// </summary>
     private List<float> m_propertys = new List<float>();
 
@@ -124,10 +126,9 @@
         m_needPecent = NCSVHelper.ReadOneTag("NEED_PERCENT", pElement, m_needPecent);
         m_needPlayerLevel = NCSVHelper.ReadOneTag("NEED_PLAYER_LEVEL", pElement, m_needPlayerLevel);
 
-        // Slots are appended on every call rather than reset, so a second load of the same
-        // instance leaves EP_MaxNum extra zero slots at the end. GetValidProperty skips those
-        // because they are zero.
-        for (int i = 0; i < (int)EPropertyType.EP_MaxNum; i++)
+        // Only missing slots are appended, so a second load of the same instance keeps the list
+        // at EP_MaxNum entries and overwrites the stats below in place.
+        for (int i = m_propertys.Count; i < (int)EPropertyType.EP_MaxNum; i++)
         {
             m_propertys.Add(0f);
         }
@@ -158,18 +159,31 @@
     /// </summary>
     public void GetValidProperty(ArrayList typeList, ArrayList valueList)
     {
+        // Measured against no step at all, the gain is the full set of non-zero stats.
+        GetPropertyGain(null, typeList, valueList);
+    }
+
+    /// <summary>
+    /// Reports what changes when a player moves from fromInfo to this step, in the same list
+    /// format and with the same type codes as GetValidProperty. fromInfo should be a loaded step
+    /// of the same buffer type, or null when no step is active yet.
+    /// </summary>
+    public void GetPropertyGain(NGuildBufferInfo fromInfo, ArrayList typeList, ArrayList valueList)
+    {
         typeList.Clear();
         valueList.Clear();
         for(int i=0;i<m_propertys.Count;i++)
         {
-            // Values whose magnitude is at or below float.Epsilon count as unset; negative bonuses
-            // are still reported.
-            if(Mathf.Abs(m_propertys[i])>float.Epsilon)
+            float fromValue = fromInfo != null ? fromInfo.m_propertys[i] : 0f;
+            float gain = m_propertys[i] - fromValue;
+            // Differences whose magnitude is at or below float.Epsilon count as unchanged; a stat
+            // that is lower than in fromInfo is still reported, as a negative value.
+            if(Mathf.Abs(gain)>float.Epsilon)
             {
-                // Codes are shifted one above the index, so a blood bonus of 50 at index EP_Blood
-                // is reported as EP_Blood + 1 with value 50.
+                // Codes are shifted one above the index, so a blood bonus going from 50 to 80 at
+                // index EP_Blood is reported as EP_Blood + 1 with value 30.
                 typeList.Add(i+1);
-                valueList.Add(m_propertys[i]);
+                valueList.Add(gain);
             }
         }
     }
